Props that share a footprint size and cell group are combined into one bin whose spawn chance assumes each mask is rolled in turn, in the sorted order of the mask assets. The prop that actually appears is then drawn by weight, which ignores that order. A mask with chance 1 sorted first should always win its spot, but today later masks still take a share. The chosen prop should follow the same in-turn rolling that the bin chance already describes, so each mask's authored chance and order mean what designers expect.

The class loads every prop mask asset, sorts them and groups them into bins by footprint size and cell group. For each bin it keeps an array of props paired with their chances, used as weights, and a combined chance from BinChance. BinChance's own comment describes that combined chance as the chance that at least one prop hits when each is rolled in turn: it accumulates hitChance += chance * missChance and multiplies missChance by one minus the chance. So the bin chance is defined by sequential rolls in sorted order.

The choice of which prop spawns does not follow that model. In ChoosePropsForRows, once Random.value passes bin.chance and the footprint is free, the prop comes from bin.props.WeightedRandom(p => p.weight). That extension lives elsewhere, but it is probably a plain weighted pick proportional to weight, so each prop's share is its chance divided by the sum of chances, whatever its position. Two models are mixed: in-turn rolling decides whether anything spawns, a proportional draw decides what.

With two masks at chance 0.5 each, the bin chance is 0.75. Under the present lines each prop gets 0.75 times one half, 0.375. Rolled in turn, the first hits with 0.5 and the second only when the first misses, 0.5 times 0.5, so 0.25. The gap is worse with chances 1 and 0.3. The bin chance is 1, since the second term is multiplied by a miss chance of zero. The proportional draw still gives the second prop about 0.3 / 1.3, roughly 0.23 of every spawn, although in-turn rolling says it can never win. Sorting the masks only matters if the order means something, and here it only affects which bin is built first and the order inside the props array that the weighted pick ignores.

My fix keeps, for each bin, the running hit chance after each prop, the same quantity BinChance builds in its loop, stored as a thresholds array parallel to the props. The last threshold equals the old bin chance, computed by the same arithmetic in the same order, so the spawn check keeps its numbers. To choose a prop I reuse the roll that passed the spawn check: the first threshold at or above the roll names the prop. The band between thresholds[i - 1] and thresholds[i] has width chance_i times the product of earlier misses, exactly the probability that the first i props miss and prop i hits. One uniform draw therefore reproduces in-turn rolling, and a roll that passes the bin chance always lands on a prop.

I could instead roll each prop with its own Random.value until one hits. That gives the same distribution but more draws per origin, and it forces the pre-check out or makes the pre-check and the per-prop rolls disagree about when something spawns. Another option is to keep WeightedRandom and convert each chance into its effective in-turn probability in Awake. That would work, but it keeps a second random draw and depends on how the external helper treats weights, which I would rather not rely on. Thresholds plus one shared roll is the smallest model where spawning and choosing cannot drift apart.

The bin building in Awake needs reshaping around this. It currently projects each mask into a PropAndWeight whose bin field is a PropMaskBin with only size and group set, so the default struct equality groups by those two fields. It then builds a second PropMaskBin with the props and a BinChance over the weights. With thresholds to fill, I group the masks directly by an anonymous key of size and group and pass each group's masks to a method that builds the bin in one loop: props, running hit chance, final bin chance. LINQ's GroupBy keeps source order inside each group, so the sorted order from Array.Sort is the order in which props are rolled. PropAndWeight and PropWeight then serve no purpose and go. PropMaskBin.props becomes a plain Poolable array with a float thresholds array beside it. BinChance disappears because its loop lives in the builder, and its doc comment, with the 0.5 and 0.5 example, moves there, extended to mention the thresholds 0.5 and 0.75.

In ChoosePropsForRows the condition combined the group test and the roll with &&, so Random.value was drawn only on a group match. To keep the roll available for the pick without drawing it on every origin, I split this into an early continue on a group mismatch, then a local roll and a test of roll <= bin.chance. The comparison stays <=, as before. The blocked check, the marking of covered cells through innerRectangleEnumerator and the propPosition offset are untouched. The assignment becomes a call to a small PickProp that walks the thresholds and returns the first prop whose threshold the roll does not exceed, or null if none qualifies. After the pre-check passes, null cannot occur, because the last threshold is the bin chance itself.

Take a roll of 0.6 against chances 0.5 and 0.5. Thresholds are 0.5 and 0.75, so 0.6 passes the bin chance, skips the first threshold and picks the second prop. A roll of 0.3 picks the first, and 0.8 spawns nothing. Under the present lines the 0.6 roll would pass the same check and a fresh weighted draw would pick either prop at even odds. With chances 1 and 0.3, the thresholds are 1 and 1, every roll at or below 1 stops at the first prop, and the second is never chosen.

A single-mask bin behaves as before in distribution: one threshold equal to its chance, and a passing roll always picks that prop. A mask with chance 0 placed after others gets a threshold equal to the previous one and can never be reached, because the roll always stops earlier. A chance-0 mask sorted first has threshold 0 and wins only on a roll of exactly 0, the same boundary the existing <= comparison already allows. Chances outside the range 0 to 1 are not clamped today, and I leave that as it is, so the bin chance for such data matches what BinChance produced.

Random consumption changes a little. The weighted pick probably drew its own random value per placement, and now there is only the spawn roll. Any seeded run gives different layouts afterwards, which is inherent to the fix and touches no stored format, since props are chosen fresh whenever rows are built.

The public surface stays the same. ChoosePropsForRows keeps its signature, and Game probably still fetches the component with GetComponent<GameProps>() and calls ChoosePropsForRows(zStart, zEnd), which compiles and behaves the same apart from the distribution of chosen props. The main scene adds the component as before. Everything I remove or reshape is private. System.Linq stays in use for the grouping.

The file header describes bins as holding weighted props and one combined spawn chance, and says ChoosePropsForRows rolls at each matching origin. That becomes false, so I rewrite it to say each bin keeps its props in sorted order with their running hit chances, and that one roll both decides whether to spawn and picks the prop as if the props were rolled in turn. The comment above the old condition, which speaks of a weighted pick below, is replaced with one describing the shared roll.

A test should build a bin from chances 0.5 and 0.5 and check thresholds 0.5 and 0.75 and a bin chance of 0.75. It should check that PickProp returns the first prop for rolls up to 0.5, the second for rolls in (0.5, 0.75] and null above. It should check that with chances 1 and 0.3 the second prop is never returned for any roll in [0, 1]. It should also check that every roll at or below bin.chance gives a non-null prop.

@@ -1,8 +1,10 @@
 /*
  * Places props on grid cells as rows are built. Awake loads the prop mask assets, sorts them and
- * groups them by footprint size and cell group into bins. Each bin keeps its weighted props and
- * one combined spawn chance. ChoosePropsForRows then slides every bin over the given rows and
- * rolls at each origin cell whose group matches. It rejects footprints that touch an existing
+ * groups them by footprint size and cell group into bins. Each bin keeps its props in sorted
+ * order, the running chance that one of them hits after each prop, and one combined spawn chance.
+ * ChoosePropsForRows then slides every bin over the given rows and rolls once at each origin cell
+ * whose group matches; the same roll picks the prop as if the props were rolled in turn, so a
+ * prop only spawns when every prop sorted before it missed. It rejects footprints that touch an existing
  * prop, marks the covered cells, and stores the picked prop and its offset on the origin cell.
  * Awake must run first, because propBins is built there.
  */
@@ -21,49 +23,60 @@
         this.grid = Game.Instance.Grid;
         PropMaskAsset[] masks = Resources.LoadAll<PropMaskAsset>("PropMasks/");
         Array.Sort(masks);
+        // Grouping keeps the sorted order of the masks inside each group, and that order is the
+        // order in which the props of a bin are rolled.
         this.propBins = (from p in masks
-            select new PropAndWeight
-            {
-                // This bin is only a grouping key; its chance and props stay default, so the
-                // grouping below depends on size and group alone.
-                bin = new PropMaskBin
-                {
-                    size = p.size,
-                    @group = p.@group
-                },
-                prop = new PropWeight
-                {
-                    prop = p.prop,
-                    weight = p.chance
-                }
-            } into p
-        group p by p.bin into g
-        select new PropMaskBin
-        {
-            size = g.Key.size,
-            @group = g.Key.@group,
-            props = (from p in g
-                select p.prop).ToArray(),
-            chance = this.BinChance(from p in g
-                select p.prop.weight)
-        }).ToArray();
+            group p by new { p.size, p.@group } into g
+            select this.CreateBin(g.Key.size, g.Key.@group, g.ToArray())).ToArray();
     }
 
     /// <summary>
-    /// Gives the chance that at least one prop hits when each is rolled in turn, which equals one
-    /// minus the product of the misses. For chances 0.5 and 0.5, hit becomes 0.5, miss 0.5, then
-    /// hit becomes 0.5 + 0.25 = 0.75.
+    /// Builds the bin for masks that share a size and group. The props are rolled in turn, so
+    /// thresholds[i] is the chance that one of the first i + 1 props hits, which equals one minus
+    /// the product of their misses, and the bin chance is the last threshold. For chances 0.5 and
+    /// 0.5, hit becomes 0.5, miss 0.5, then hit becomes 0.5 + 0.25 = 0.75, giving thresholds 0.5
+    /// and 0.75.
     /// </summary>
-    private float BinChance(IEnumerable<float> chances)
+    private PropMaskBin CreateBin(Point size, GridCellGroup group, PropMaskAsset[] masks)
     {
+        var props = new Poolable[masks.Length];
+        var thresholds = new float[masks.Length];
         float missChance = 1f;
         float hitChance = 0f;
-        foreach (float chance in chances)
+        for (int i = 0; i < masks.Length; i++)
         {
+            float chance = masks[i].chance;
             hitChance += chance * missChance;
             missChance *= 1f - chance;
+            props[i] = masks[i].prop;
+            thresholds[i] = hitChance;
         }
-        return hitChance;
+        return new PropMaskBin
+        {
+            size = size,
+            @group = group,
+            chance = hitChance,
+            props = props,
+            thresholds = thresholds
+        };
+    }
+
+    /// <summary>
+    /// Returns the prop whose turn the roll lands in, or null when every prop misses. A roll at or
+    /// below thresholds[0] means the first prop hits; a roll above thresholds[i - 1] and at or
+    /// below thresholds[i] means the first i props miss and prop i hits, which is exactly as
+    /// likely as rolling the props in turn.
+    /// </summary>
+    private static Poolable PickProp(PropMaskBin bin, float roll)
+    {
+        for (int i = 0; i < bin.thresholds.Length; i++)
+        {
+            if (roll <= bin.thresholds[i])
+            {
+                return bin.props[i];
+            }
+        }
+        return null;
     }
 	
     public void ChoosePropsForRows(int zStart, int zEnd)
@@ -78,9 +91,15 @@
 
 			foreach (var origin in Grid.rectangleEnumerator.Initialize(start, end))
 			{
-				// The bin chance decides whether anything spawns here, and the weighted pick below
-				// decides which prop.
-				if (grid[origin].group == bin.group && UnityEngine.Random.value <= bin.chance)
+				if (grid[origin].group != bin.group)
+				{
+					continue;
+				}
+
+				// A single roll decides whether anything spawns here and, if so, which prop. The
+				// bin chance is the last threshold, so a roll that passes always lands on a prop.
+				float roll = UnityEngine.Random.value;
+				if (roll <= bin.chance)
 				{
 					bool blocked = false;
 
@@ -109,7 +128,7 @@
 
 					GridCell gridCell = grid[origin];
 
-					gridCell.prop = bin.props.WeightedRandom(p => p.weight).prop;
+					gridCell.prop = PickProp(bin, roll);
 					// Offset of the footprint centre from the origin cell, half of size minus one,
 					// so a footprint 3 cells wide is centred 1 cell in along that axis.
 					gridCell.propPosition = 0.5f * (Vector3)(bin.size - Point.one);
@@ -123,20 +142,7 @@
         public Point size;
         public GridCellGroup group;
         public float chance;
-        public PropWeight[] props;
-    }
-
-    private struct PropWeight
-    {
-        public Poolable prop;
-
-        public float weight;
-    }
-
-    private struct PropAndWeight
-    {
-        public PropMaskBin bin;
-
-        public PropWeight prop;
+        public Poolable[] props;
+        public float[] thresholds;
     }
 }
